When the server answers 多产品配置新增 without any reply row, Call fails with a bare index error. That reads like a programming slip on our side and says nothing about the request, although the configurations may already have been added. A caller who simply retries risks adding them twice.

An empty reply should fail with an error that callers can tell apart from other failures. It should say how many configurations were submitted and that the outcome must be checked before resubmitting. Replies that do carry rows must behave exactly as they do today.

Call hands the input and companyId to CallService and takes element [0] of whatever comes back. The comment above that line already admits the consequence: with no rows at all the index fails. So the one reply that most needs explaining, an answer with nothing in it, surfaces as a generic out-of-range error from an indexer.

That matters more here than it would for a query. This is an add, and an empty reply does not prove that nothing was added. The request has probably reached the server by then, and the objects in Rows may or may not have been stored. An index error points the reader at our own code, hides that doubt, and makes resubmitting look harmless. The missing piece is a statement that the outcome is unknown, together with how much was sent.

The constructor asks for ParamMode.单行 on the output side, which explains why Call was written as if one row were certain. But that setting only declares the shape we expect, and the present comment in Call itself allows for both more rows and none. I leave the setting alone, since it is part of how the function is called, and extend the comment beside it so that nobody reads it as a promise.

The tempting small fix is to return an empty output object when there are no rows. That would be worse than the present failure. TerminalId is a plain int and stays at 0 until UnpackRow fills it, so the caller would receive an object that looks like a successful add on terminal 0. Returning null is hardly better: it moves the failure to the first use of TerminalId, further from the cause and still without an explanation. An add whose result is unknown should stop the caller, so throwing is right; what needs to change is what is thrown.

Catching the index error around the existing line is another option, but it would also swallow an out-of-range error raised inside CallService, for instance while packing or unpacking, and mislabel it as an empty reply. Instead I walk the result with foreach and return the first element. If the loop body never runs, there were no rows, and only then does Call throw. This also avoids depending on whether the result exposes a Count or a Length. It does assume the result can be enumerated, which is probably so for something indexed like a list, and a build settles it.

For the error I add LSEXCEPTION_组合管理_多产品配置新增, following the prefix pattern of the input and output classes. A plain InvalidOperationException would carry the text, but a caller could not separate this case from other invalid-operation failures without comparing messages. Deriving from InvalidOperationException keeps it reasonable for general handlers, while the separate type lets a screen tell the user to query first. It exposes SubmittedCount, and the message gives the same number and advises checking before resubmitting. The base type is why the file now needs using System.

Take an input with three objects in Rows and a reply with no rows. Under the present lines, [0] raises an index error, probably ArgumentOutOfRangeException if the result is a list, and nothing mentions the three objects. Under the new lines the loop finds nothing and Call throws the new exception with SubmittedCount equal to 3 and a message saying that 3 configurations were submitted and it cannot be determined whether they were added. With one reply row whose terminal_id is 7, both versions return an output with TerminalId 7.

Replies with several rows keep their present treatment: if the rows carry 7 and then 9, the caller gets 7 and the second row is dropped. One could argue that this deserves an error too, but such a reply does show that the server answered, and rejecting it would break calls that succeed today. An empty Rows list is still passed to CallService as before, because whether the server accepts that is its own decision. Should such a call get no reply row, the exception simply reports 0.

The visible difference for callers is the exception type on an empty reply. Code that catches the index error specifically around this call would no longer match, so any such handler still has to be looked for; a general catch of Exception keeps working. Failures raised inside CallService pass through untouched, because nothing here catches them.

A test should replace the service result and pin three cases: no rows gives the new exception with the count taken from Rows and that number in the message; one row returns that very object; two rows return the first. A fourth case worth having is an index error thrown from within CallService, which must arrive unchanged and not be turned into the empty-reply error.

@@ -3,8 +3,10 @@
  * one reply row carrying terminal_id. As in the matching modify and delete calls, the input packs
  * the Rows list into one raw bizobjs column, and the output reads terminal_id by name in
  * UnpackRow. Callers fill Rows in place before calling Call, because the list itself cannot be
- * replaced.
+ * replaced. A reply without any row leaves it open whether the objects were added, so Call then
+ * throws LSEXCEPTION_组合管理_多产品配置新增 instead of returning an output.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -25,17 +27,27 @@
             Info.SubSystem = SubSystem.证投;
             Info.InputParamMode = ParamMode.单行;
             // The single-row output mode fits Call returning only one output object instead of a
-            // list.
+            // list. It does not guarantee that a row comes back, so Call deals with an empty
+            // reply itself.
             Info.OutputParamMode = ParamMode.单行;
             Info.TimeoutSeconds = 60;
         }
 
+        ///<summary>
+        ///提交多产品配置新增，返回第一条应答
+        ///</summary>
+        ///<exception cref="LSEXCEPTION_组合管理_多产品配置新增">应答中没有任何行，新增结果无法确定</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_组合管理_多产品配置新增 Call(LSINPUT_组合管理_多产品配置新增 input, int companyId = -1)
         {
-            // Only the first returned row is kept: any further rows are dropped, and with no rows
-            // at all the [0] index fails instead of giving null.
-            return CallService(input, companyId)[0];
+            foreach (LSOUTPUT_组合管理_多产品配置新增 output in CallService(input, companyId))
+            {
+                // Only the first returned row is kept: any further rows are dropped.
+                return output;
+            }
+            // The request went through without an error but nothing came back, so the objects may
+            // or may not have been added. The caller has to check before sending them again.
+            throw new LSEXCEPTION_组合管理_多产品配置新增(input.Rows.Count);
         }
 
     }
@@ -76,6 +88,27 @@
         }
     }
     ///<summary>
+    ///应答中没有任何行时抛出的异常，此时新增结果无法确定
+    ///</summary>
+    public class LSEXCEPTION_组合管理_多产品配置新增 : InvalidOperationException
+    {
+        //  已提交的配置条数
+        readonly int _submittedCount;
+        //  已提交的配置条数
+        public int SubmittedCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _submittedCount;}
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSEXCEPTION_组合管理_多产品配置新增(int submittedCount)
+            : base(string.Format("多产品配置新增未返回应答行，已提交{0}条配置，无法确定是否已新增，请查询确认后再重新提交。", submittedCount))
+        {
+            _submittedCount = submittedCount;
+        }
+    }
+    ///<summary>
     ///输出变量
     ///</summary>
     public class LSOUTPUT_组合管理_多产品配置新增 : LSParamBase
@@ -97,7 +130,8 @@
         public override void UnpackRow(IT2UnPacker unpack)
         {
             // Until a row is unpacked, TerminalId stays at the int default 0, because the
-            // constructor sets nothing.
+            // constructor sets nothing. Call therefore throws on a reply without a row rather
+            // than hand back an output whose 0 looks like a real terminal.
             _terminal_id = unpack.GetInt("terminal_id");
         }
 
